Picking a city only ever remembers the last choice. Choosing it again writes the new id and display name over the old ones, so the app keeps no memory of the cities someone actually switches between. People who move between a few cities have to find each one in the full list every time. The city selector should be able to offer the last few chosen cities, most recent first, with no duplicates and a small fixed limit. That list should survive restarts, and the selector should be able to clear it. The selected city and its current defaults must behave exactly as they do now.

Today CHANGE_CITY opens the private "userPrefs" file, writes the integer "CITY" and the string "CITY_NAME", and commits. Its comment says that with nothing saved, CITY falls back to 1 and CITY_NAME to "WARSZAWA". The home screen calls CHANGE_CITY with the picked id and the item text in upper case, then reads both values back to label its city button. Each call simply overwrites the previous one, so nothing records which cities were chosen before. That is the gap: the data for a shortcut list never exists.

I want CHANGE_CITY to keep a bounded, most-recent-first list as a side effect. New read and clear calls will sit next to CITY and CITY_NAME. The selected city stays the single source of truth for "which city now". The list only answers "which cities lately". CITY and CITY_NAME keep their keys, defaults and return values, so the home screen behaves as before until someone chooses to show the list.

I considered keeping the list in a static field, like NAME or PTS. A static field would be lost whenever the process dies, which defeats the point of remembering choices. The list belongs in the same preference file as the city keys. It also belongs in the same editor transaction inside CHANGE_CITY, so the current city and the head of the list are committed together with the one Commit the method already makes.

Preferences here hold only primitives and strings, so the list has to be serialised into one string under a new key, "RECENT_CITIES". This is a new key, and no existing key changes meaning. Each entry is the id written with the invariant culture, a '|', and the name passed through System.Uri.EscapeDataString. Entries are joined with '\n'. Escaping guarantees that neither '|' nor a newline can appear inside a stored name, so splitting is unambiguous. Decoding splits on '\n', takes the first '|', parses the id with int.TryParse under the invariant culture and unescapes the name. A malformed entry is skipped rather than throwing, so a damaged value degrades to a shorter list instead of crashing the city picker.

The update rule in CHANGE_CITY is simple. Read the current list, drop any entry with the same id, insert the new city at position 0, and cut the list to MAX_RECENT_CITIES, which I set to 5. Duplicates are matched by id, not by name. The home screen upper-cases the name it passes, and matching on id means a changed spelling replaces the old entry instead of creating a twin. The stored name always follows the latest call. A null name is stored as an empty name, matching how the file already treats null strings in URLs.

Here is an example. A user picks id 3 named "KRAKÓW", then id 1 named "WARSZAWA". Under the present lines, "userPrefs" afterwards holds only CITY = 1 and CITY_NAME = "WARSZAWA", and Kraków has left no trace. Under the new lines, the same two calls leave CITY and CITY_NAME identical, plus RECENT_CITIES = "1|WARSZAWA\n3|KRAK%C3%93W". The read call returns two entries, id 1 then id 3. If the user then picks 3 again, the value becomes "3|KRAK%C3%93W\n1|WARSZAWA": still two entries, reordered, with no duplicate.

Installs that already have a saved city need care. On upgrade there is no "RECENT_CITIES" key yet, although "CITY" exists. Without handling this, the first new choice would push only itself, and the city the user had been on would be missing. So one private reader seeds the list when the key is absent: if "CITY" is present, the list starts with that city and its stored name. If the user has never chosen a city, the list is empty. I deliberately do not invent an entry from the 1 / "WARSZAWA" defaults, because those are fallbacks, not choices. The seeded entry is only a read-time view until the next CHANGE_CITY writes the real key.

That seeding interacts with clearing. If clearing removed the key, the next read would see it absent, re-seed from "CITY", and the list would never really empty. Clearing therefore stores an empty string under "RECENT_CITIES". The key then exists, the reader skips seeding, and decoding an empty string yields no entries. Clearing does not touch CITY or CITY_NAME, so the current city and the button label stay put. The next CHANGE_CITY starts a fresh list containing just that city.

The entries need a shape callers can use. A pair type would work, but a tiny nested RecentCity class with ID and NAME reads better at call sites and matches the upper-case property naming already used on this class. It is public and nested in App, so nothing outside needs a new file. The read call returns a fresh List each time. A caller can reorder or trim it for display without affecting what is stored.

The user logout paths are not involved. The list describes the device's city choices, not an account, and CITY itself survives logout too. Keeping the two consistent avoids a state where the current city survives but the recent list vanishes.

All of this uses only what the file already relies on: ISharedPreferences and its editor, System.Uri escaping, System.Linq's Select, and string.Join, which CreateRequestString already uses the same way. No new import is needed. The header comment at the top of the file and the comment inside CHANGE_CITY both describe what the file stores. Both get a sentence about the list so they stay accurate. The GetPrefer comment, which says "userPrefs" holds user and city keys, remains true.

A test should pin several behaviours. Successive choices come back most recent first. Re-choosing an existing id moves it to the front without duplicating it, and updates its name. The list never exceeds five entries, and the oldest entry falls off. A name containing '|', a newline, a space or non-ASCII letters round-trips exactly. With a pre-existing "CITY" and no list key, the first read returns that city, and the first new choice yields two entries. After clearing, reads return nothing even though "CITY" is set, and CITY and CITY_NAME still return their stored values. On a fresh install the list starts empty, while CITY still returns 1 and CITY_NAME "WARSZAWA".

One more edge case is a hand-corrupted value, such as an entry with no '|' or a non-numeric id. The reader should skip that entry and keep the valid ones around it. That is cheap to assert, and it guards the picker against a bad write ever making the city screen unusable.

@@ -5,7 +5,8 @@
  * methods write both the file and the fields, and getters such as GET_NAME read the file only
  * while the field is empty. OnCreate runs once per process: it seeds the wifi preference, creates
  * empty lists, sets up the image loader and builds the menu. The API helpers send GET requests to
- * url_api and swallow network and timeout failures.
+ * url_api and swallow network and timeout failures. CHANGE_CITY also records each choice in a short
+ * most-recent-first list of cities, kept in the same preference file.
  */
 using System;
 using Android.App;
@@ -225,13 +226,37 @@
 		}
 
 		//CITY
+
+		/// <summary>
+		/// One entry of the recently chosen cities list.
+		/// </summary>
+		public class RecentCity {
+			public int ID { get; set; }
+			public string NAME { get; set; }
+		}
+
+		/// <summary>
+		/// How many cities RECENT_CITIES keeps; older choices fall off the end.
+		/// </summary>
+		public const int MAX_RECENT_CITIES = 5;
+
 		public static void CHANGE_CITY(Context context, int _CITY, string _NAME) {
 			// Stores the city id and display name together. When nothing has been saved, CITY
 			// returns 1 and CITY_NAME returns "WARSZAWA".
-			ISharedPreferences prefs = GetPrefer (context);
+			// The city is also moved to the front of the recent list (matched by id, so it is
+			// never listed twice), which is cut to MAX_RECENT_CITIES. Both go out in one Commit.
+			ISharedPreferences prefs = GetPrefer (context);
+			List<RecentCity> recent = ReadRecentCities (prefs);
+			recent.RemoveAll (c => c.ID == _CITY);
+			recent.Insert (0, new RecentCity () { ID = _CITY, NAME = _NAME ?? string.Empty });
+			if (recent.Count > MAX_RECENT_CITIES) {
+				recent.RemoveRange (MAX_RECENT_CITIES, recent.Count - MAX_RECENT_CITIES);
+			}
+
 			ISharedPreferencesEditor editor = prefs.Edit ();
 			editor.PutInt ("CITY", _CITY);
 			editor.PutString ("CITY_NAME", _NAME);
+			editor.PutString ("RECENT_CITIES", EncodeRecentCities (recent));
 			editor.Commit ();
 		}
 
@@ -243,6 +268,27 @@
 		public static string CITY_NAME(Context context) {
 			ISharedPreferences prefs = GetPrefer (context);
 			return prefs.GetString ("CITY_NAME", "WARSZAWA");
+		}
+
+		/// <summary>
+		/// The cities chosen through CHANGE_CITY, most recent first, at most MAX_RECENT_CITIES.
+		/// Before the first choice after an update, a city saved earlier is returned as the only
+		/// entry; the CITY and CITY_NAME defaults are never listed. Returns a new list each call.
+		/// </summary>
+		public static List<RecentCity> RECENT_CITIES(Context context) {
+			ISharedPreferences prefs = GetPrefer (context);
+			return ReadRecentCities (prefs);
+		}
+
+		/// <summary>
+		/// Empties the recent list but keeps the selected city. An empty value is stored rather
+		/// than the key removed, so the saved city is not offered again as a seed.
+		/// </summary>
+		public static void CLEAR_RECENT_CITIES(Context context) {
+			ISharedPreferences prefs = GetPrefer (context);
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutString ("RECENT_CITIES", string.Empty);
+			editor.Commit ();
 		}
 
 		//LOCAL HISTORY
@@ -340,6 +386,53 @@
 			// The private "userPrefs" file holds the user and city keys used throughout this
 			// class.
 			return context.GetSharedPreferences("userPrefs", FileCreationMode.Private);
+		}
+
+		static private List<RecentCity> ReadRecentCities(ISharedPreferences prefs) {
+			// Without the key yet, a city chosen before the list existed becomes the only entry.
+			if (!prefs.Contains ("RECENT_CITIES")) {
+				List<RecentCity> seeded = new List<RecentCity> ();
+				if (prefs.Contains ("CITY")) {
+					seeded.Add (new RecentCity () {
+						ID = prefs.GetInt ("CITY", 1),
+						NAME = prefs.GetString ("CITY_NAME", "WARSZAWA")
+					});
+				}
+				return seeded;
+			}
+
+			return DecodeRecentCities (prefs.GetString ("RECENT_CITIES", string.Empty));
+		}
+
+		// Each entry is "ID|NAME" with the name escaped, so it never holds '|' or a newline;
+		// entries are separated by '\n'.
+		static private string EncodeRecentCities(List<RecentCity> cities) {
+			return string.Join ("\n", cities.Select (c => c.ID.ToString (System.Globalization.CultureInfo.InvariantCulture)
+				+ "|" + System.Uri.EscapeDataString (c.NAME ?? string.Empty)));
+		}
+
+		// Malformed entries are skipped so a damaged value only shortens the list.
+		static private List<RecentCity> DecodeRecentCities(string data) {
+			List<RecentCity> cities = new List<RecentCity> ();
+			if (string.IsNullOrEmpty (data)) {
+				return cities;
+			}
+
+			foreach (string entry in data.Split ('\n')) {
+				int separator = entry.IndexOf ('|');
+				int id;
+				if (separator <= 0 || !int.TryParse (entry.Substring (0, separator), System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out id)) {
+					continue;
+				}
+
+				cities.Add (new RecentCity () {
+					ID = id,
+					NAME = System.Uri.UnescapeDataString (entry.Substring (separator + 1))
+				});
+			}
+
+			return cities;
 		}
 
 		//RESOURCES
